When a good time result is released, the coloured swipe on the timer icon vanishes at once, before the trophy has even been thrown, and the clock hand stays where it was. The swipe should run down to empty and the hand turn back to zero while the trophy flies, so that the win reads as one motion.

On a win, OnWin sets timerSwipeObj.fillAmount to 0 and only then starts SpawnTrophy. The coloured part of the clock is therefore gone before the trophy object is even active. SpawnTrophy then waits about 0.2 s, frame by frame, before it plays "Win", and nothing on the icon changes during that wait. OnWin does not touch the clock hand either, so the hand goes on pointing at an amount that is no longer drawn.

The wait loop in SpawnTrophy already covers the moment I want to fill, so I let the swipe drain there and drop the immediate reset from OnWin. A separate coroutine or an iTween call would need its own timing kept in step with this delay, whereas the loop's remaining time gives the fraction directly. The 0.2 s becomes a named local, because it is now both the starting delay and the divisor. The "Win" animation still starts when the same wait ends.

Take a swipe at 0.5. Today it drops to 0 in one step and the hand does not move. With the drain, when 0.1 s is left the fill is 0.5 * 0.1 / 0.2 = 0.25 and the hand sits at -90 degrees around z. The last pass usually overshoots, say to -0.01 s; clamping that to zero gives a fill of exactly 0 and a hand at 0 degrees. A single long frame goes straight to that end state. I use one full turn of the hand per full swipe, which is probably how the clock is first set up; that still has to be checked, since otherwise the hand would jump on the first frame.

Types other than Time have no timerSwipeObj, so they must skip the drain and simply wait as they do now. The hand is looked up beside the swipe under the same parent, once before the loop. A test should pin down that the fill never rises during the wait, that fill and hand both stand at zero when "Win" starts, and that an icon without a swipe still gets through the wait.

@@ -221,8 +221,6 @@
     public void OnWin()
     {
         SkyDiveController.instance.OnReadyForSpit -= OnWin;
-        // Only the Time type sets timerSwipeObj, so the other types skip this step.
-        if (timerSwipeObj != null) timerSwipeObj.fillAmount = 0;
         StartCoroutine(SpawnTrophy());
     }
 
@@ -238,12 +236,28 @@
         tv.y += 10;
         trophy.body.velocity = tv;
         trophy.body.AddForce(tv * 5);
-        float delay = 0.2f;
-        // Waits about 0.2 s, frame by frame, before the win animation and sound.
+        const float flightTime = 0.2f;
+        float delay = flightTime;
+        // Only the Time type sets timerSwipeObj, so the other types just wait.
+        float startFill = 0;
+        Transform hand = null;
+        if (timerSwipeObj != null)
+        {
+            startFill = timerSwipeObj.fillAmount;
+            hand = timerSwipeObj.transform.parent.Find("TimerHand");
+        }
+        // Waits about 0.2 s, frame by frame, before the win animation and sound. Meanwhile the
+        // swipe drains to empty and the hand turns back to zero with it.
         while (delay > 0)
         {
             yield return null;
             delay -= Time.deltaTime;
+            if (timerSwipeObj != null)
+            {
+                float fill = startFill * Mathf.Max(0, delay) / flightTime;
+                timerSwipeObj.fillAmount = fill;
+                hand.localEulerAngles = Vector3.back * fill * 360;
+            }
         }
         anim.Play("Win");
         switch (trophyType)
